When an error is given an empty position, whatever else is known about where it belongs gets lost. A null position, passed at construction or assigned later, counts as the main one: it hides the help offered for the error code and any real position after it, and it turns up as a null entry in the list of positions. The printed message also falls back to the bare text whenever the main position has no text. Null positions should count as not given, and the message should use the first position that has something to say.

An error can be located in two ways: by the explicit positions handed to it, and by a help position derived from ErrorCode. The trouble is that the class distinguishes between having no explicit position and having one that is null. The constructor checks that the array exists and has at least one element, then copies it whole. It never looks at the elements, so an array holding a single null passes the check and m_Positions becomes a list with null at index 0.

That input is easy to produce, because the position parameter is declared with params. A caller holding a variable of type IPosition that happens to be null does not pass a null array; the compiler wraps the value into an array of length 1. The dashboard serialization helper builds new errors from err.Message and err.Position in just this way, so an error without a position probably takes this route. The constructor documentation even says the position may be null if not applicable, so the caller is doing nothing wrong.

The Position setter reaches the same state by another road. It makes a fresh list and adds the value whatever it is, and its own comment admits that a null then hides the error-code help position. I read that as a description of a weakness rather than a feature: nobody who writes null into Position is likely to be asking for the help on the error code to disappear. Clearing the explicit positions is the natural meaning of the assignment.

Take an error built with the text "Bad value" and one null position, whose ErrorCode is then set to "X1". Today the list is { null }, Position gives null, and Positions yields a null followed by the help position. ToString sees a null Position and returns just "Bad value". With the null dropped, m_Positions stays null, Position gives the help position for "X1", Positions yields only that one, and ToString formats "Bad value" together with it as long as the help position has a text. That is what an error with only a code already gets.

The second example has no code at all: the text "Bad value", a warning level, and two positions of which the first is null and the second is real. Today Position is null and the message is "Bad value", although a usable position sits at index 1. Afterwards the list holds only the real one, so it becomes the main position and the message is formatted with it. The order of the remaining positions is kept, which matters because the first one has a special meaning.

The place to fix this is where positions come in. I could instead teach Position to skip nulls while reading, and Positions to skip them while yielding, but then each reader has to remember the rule and the field comment would promise less than it does now. Filtering on the way in strengthens the existing invariant: the list is either null, or it is not empty and has no null entries. Reading index 0 stays safe, and the loop in Positions needs no check. One private helper serves both the constructor and the setter, so the two cannot drift apart.

The helper has to return null, not an empty list, when nothing survives. An empty list would break the read of index 0, and it would also be taken for explicit positions. A null array still gives null, which the chained constructor relies on. The helper always copies, as the constructor does today, so a caller that later changes its own array does not affect the error.

ToString has a related gap that filtering alone does not close. It looks only at the main position, and if that position's text is empty it returns the plain text, even when a second position or the error code could have told the reader more. A main position with no text hides the others in the printed message just as a null one does. So I want the message to use the first entry of Positions that has a text. Positions yields the help position after the explicit ones, so the help is used only when no explicit position can speak; I note that dependency next to the yield, since reordering it would now change messages.

I considered printing every position in the message and decided against it. That would alter the output of each error that carries several good positions, and the merge service, for one, passes two. Here an error whose first position has a text prints exactly what it prints now, because that position is still the one handed to FormatOutputText. Walking Positions once also avoids the repeated reads of Position, each of which builds another help object when only a code is present.

One small difference lies in the emptiness test. The present condition compares with string.Empty, so a position whose ToString returns null counts as having a text and gets formatted. I treat null and empty alike, since neither tells the reader anything. Such a position is skipped in the message only; it remains the main position for anyone who reads Position, because it may still be useful for navigation.

Callers that test for a missing position need a thought. The IDE output service compares msg.Position with null and also iterates msg.Positions. For an error with a null position and no code, the comparison still gives null, and the enumeration is now empty instead of holding a null. With a code, it now finds the help position, which is the point of the change. Assigning a real position still replaces all earlier ones, additional ones included.

A test should pin down a null passed at construction and a null assigned afterwards, each with and without an ErrorCode, checking Position and the exact contents of Positions. It should cover a null ahead of a real position, and a main position with empty text followed by one that has text. A case with two positions that both have text should confirm that the message still uses the first. Finally, setting ErrorCode after construction deserves its own case, as the output service assigns the code to an existing error.

@@ -11,8 +11,8 @@
 	public class OutputError : BaseMessage
 	{
 		/// <summary>
-		/// Null when no explicit position was given, otherwise never empty. That is why Position
-		/// can read index 0.
+		/// Null when no explicit position was given, otherwise never empty and without null
+		/// entries. That is why Position can read index 0 and Positions needs no null check.
 		/// </summary>
 		private IList<IPosition> m_Positions;
 
@@ -43,7 +43,7 @@
 		/// Constructs error given a particular position. Level defaults to MessageLevel.Error
 		/// </summary>
 		/// <param name="text">Error message</param>
-		/// <param name="position">Position (i.e. Part, Line, Column) of the error. May be null if not applicable</param>
+		/// <param name="position">Position (i.e. Part, Line, Column) of the error. May be null if not applicable. Null entries are ignored</param>
 		public OutputError(string text, params IPosition[] position)
 			: this(text, MessageLevel.Error, position)
 		{ }
@@ -53,19 +53,40 @@
 		/// </summary>
 		/// <param name="text">Error message</param>
 		/// <param name="level">Error level</param>
-		/// <param name="position">Position of the error</param>
+		/// <param name="position">Position of the error. May be null if not applicable. Null entries are ignored</param>
 		public OutputError(string text, MessageLevel level, params IPosition[] position)
 			: base(text, level)
 		{
 			// The chained call that passes null arrives here as a null array, which leaves
 			// m_Positions null.
-			if (position != null && position.Length > 0)
-				m_Positions = new List<IPosition>(position);
+			m_Positions = KnownPositions(position);
+		}
+
+		/// <summary>
+		/// Copies the given positions in their order, leaving out null entries
+		/// </summary>
+		/// <param name="positions">Positions as given by the caller. May be null</param>
+		/// <returns>The positions that are not null, or null (never an empty list) if there are none</returns>
+		private static IList<IPosition> KnownPositions(IPosition[] positions)
+		{
+			if (positions == null)
+				return null;
+
+			List<IPosition> known = new List<IPosition>(positions.Length);
+			foreach (IPosition position in positions)
+			{
+				if (position != null)
+					known.Add(position);
+			}
+
+			return known.Count > 0 ? known : null;
 		}
 
         /// <summary>
         /// Position of the error.
         /// <para>If Position.Line = -1 the error applies to the whole file</para>
+        /// <para>Setting it to null removes the explicit positions. The help position for ErrorCode,
+        /// if there is one, is then the main position</para>
         /// </summary>
         public IPosition Position
 		{
@@ -85,9 +106,8 @@
 			set
 			{
 				// Setting Position replaces all positions, additional ones included. A null value
-				// is stored as the main position, and it then hides the error-code help position.
-				m_Positions = new List<IPosition>(1);
-				m_Positions.Add(value);
+				// leaves no explicit position, so it does not hide the error-code help position.
+				m_Positions = KnownPositions(new IPosition[] { value });
 			}
 		}
 
@@ -103,7 +123,8 @@
 					foreach (IPosition position in m_Positions)
 						yield return position;
 
-				// The help position always comes after the explicit ones.
+				// The help position always comes after the explicit ones. ToString relies on this
+				// order to use it only as a last resort.
 				if (!String.IsNullOrEmpty(ErrorCode))
 					yield return new ErrorHelpPosition(ErrorCode);
 			}
@@ -134,16 +155,31 @@
         /// <summary>
 		/// Gets error description
 		/// </summary>
-		/// <returns>Error text including error description</returns>
+		/// <returns>Error text including the first position that has a text, if there is one</returns>
 		public override string ToString()
 		{
-			// With only an ErrorCode, Position builds a new help object on each read. The position
-			// is only formatted into the text when its ToString is non-empty.
-			if ((Position != null) && (Position.ToString() != string.Empty))
-				return Messages.FormatOutputText(Text, Position);
+			IPosition position = FirstPositionWithText();
+			if (position != null)
+				return Messages.FormatOutputText(Text, position);
 			else
 				return Text;
+		}
 
+		/// <summary>
+		/// Finds the position to be included in the error description
+		/// </summary>
+		/// <returns>The first position whose text is not empty, or null if there is none</returns>
+		private IPosition FirstPositionWithText()
+		{
+			// A main position without text must not hide an additional position or the
+			// error-code help position, which comes last.
+			foreach (IPosition position in Positions)
+			{
+				if (!String.IsNullOrEmpty(position.ToString()))
+					return position;
+			}
+
+			return null;
 		}
 	}
 }
